A function carries up to eight time slots, each with a start and end time, an enabled flag and a priority, but nothing on the function says which slot applies at a given moment. Every consumer would have to repeat the range test, including the night slot that runs past midnight, and decide on its own how overlapping slots and malformed times are handled. The function should answer this itself, consistently. For a given time it should give the enabled slot in force, the smallest priority number winning, and also all covering slots in priority order.

Today the class is a plain data holder. The constructor seeds `Schedule` with eight slots. "標準" runs from 000000 to 235959 with Priority 99 and is enabled. Seven named slots have priorities 1 to 7 and are disabled. The times are six-character HHmmss strings. The comment above the "夜間" slot already warns that its FromTime of 190000 is greater than its ToTime of 045959, so any range test must allow From > To. Nothing in the class performs that test, so the warning is addressed to whoever writes the test somewhere else.

That is the gap. A slot list with priorities is only useful if something picks the winner for a moment in time. The model is the natural owner of that rule because the data and its conventions live here: the HHmmss format, the wrap-around slot and the meaning of Priority. If the rule is left to consumers, such as the runtime that probably drives functions through `RunFunction` and whatever editor view shows the current slot, each copy can treat inclusive ends, the midnight wrap and ties differently.

I want two public instance operations and one public static test. `GetActiveSchedule(DateTime)` returns the single slot in force, or null. `GetSchedulesAt(DateTime)` returns every enabled slot that covers the moment, ordered by priority, for a UI that wants to show what is being overridden. `IsTimeInSchedule(Schedule, DateTime)` answers the bare range question for one slot and ignores `Enabled`. A private `TryParseSeconds` turns an HHmmss string into seconds since midnight. It sits at the bottom of the class beside the run-time members, away from the persisted ones.

For priority I read the seeded values as "smaller number wins". The always-on "標準" slot has 99, the largest value, and the specific slots have 1 to 7. That only makes sense if an enabled specific slot overrides the fallback. `GetSchedulesAt` collects matching slots in list order and then sorts with `OrderBy(s => s.Priority)`. OrderBy is stable, so two slots with the same priority keep the order in which they appear in the list. That tie-break is predictable and needs no extra field. `GetActiveSchedule` is just the first element, or null.

I compare times as integers of seconds, not by comparing the strings directly. Lexicographic comparison would work for well-formed six-digit strings, but a slot's times can be edited and then deserialized, so I cannot assume well-formed input. `TryParseSeconds` rejects null, any length other than six, and anything that is not pure digits. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces are refused. It also rejects an hour above 23 or a minute or second above 59. A slot with an unparseable end is treated as covering nothing. It is skipped rather than allowed to throw inside a timer-driven loop, and a broken slot then falls back to whatever else covers the moment, usually "標準".

The range test is inclusive at both ends, which matches how the seeded slots are built: 085959 is followed by 090000 with no gap and no overlap. When `from <= to` the test is `from <= now && now <= to`. When `from > to` the slot wraps, and the test is `now >= from || now <= to`. A slot whose FromTime equals its ToTime covers exactly that one second. That follows from the inclusive rule, and I do not special-case it. The current second is built from `Hour`, `Minute` and `Second` of the argument, so sub-second parts are dropped. A moment of 08:59:59.900 counts as 085959 and still falls in "朝".

Take 06:30:00 with the default slots. The second count is 23400. "標準" spans 0 to 86399 and covers it. "朝" spans 18000 to 32399 and also covers it, but it is disabled. `GetSchedulesAt` returns only "標準", and `GetActiveSchedule` returns "標準". If a user enables "朝", the list becomes "朝" (1) then "標準" (99), and the active slot is "朝". Today the class gives no answer for either case, and each caller has to write its own.

Now take 02:00:00 with "夜間" enabled. The second count is 7200, from is 68400 and to is 17999. Since from is greater than to, the wrap branch applies. 7200 >= 68400 is false, but 7200 <= 17999 is true, so the slot covers. At 12:00:00 (43200) both halves are false and "夜間" does not apply. Without the wrap branch, a naive `from <= now && now <= to` would never be true for this slot, which is the mistake the existing comment warns about.

I considered making `GetActiveSchedule` read `UseSchedule` and `IsAllAvailable`, for example returning only the always-on slot when the schedule is switched off. The class does not say what those flags mean at run time beyond their labels. "標準" is also just the first seeded entry, with no marker to identify it after a user edits names. Guessing would build a policy into the model that callers may not share. So the new operations look only at `Enabled`, the times and `Priority`. The doc comment on `UseSchedule` states that, and callers keep deciding how the flag gates the result.

I also considered a cached "current slot" property among the non-persisted members. That adds state that someone has to refresh on every tick and that can go stale between ticks. Passing the time in keeps the methods pure and easy to test with fixed `DateTime` values, and it avoids a hidden dependency on `DateTime.Now`.

The null cases are these. If `Schedule` is null, which can happen because constructors do not run during DataContract deserialization and an older saved file may lack the member, `GetSchedulesAt` returns an empty list and `GetActiveSchedule` returns null. Null entries inside the list are skipped. `IsTimeInSchedule` returns false for a null slot. None of this changes how the existing members are stored: no DataMember is added or altered, and the saved format stays the same.

The comments need to follow the code. The file header gains a sentence saying the function resolves the slot in force. The `Schedule` property documents the ordering rule. The comment on "標準" explains that Priority 99 makes it the fallback. The comment on the tiled slots notes that, with the default times, at most one of them covers any moment alongside "標準". The "夜間" comment now points to `IsTimeInSchedule` as the place that handles From > To, instead of addressing an unspecified future range test.

The new code needs `System.Linq` for `OrderBy`, `FirstOrDefault` and `ToList`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are in the standard library, and the imports go in alphabetical order with the existing ones. The property named `Schedule` and the type `Schedule` coexist as they already do in the constructor's `new Schedule()`. The return and parameter types resolve to the type, and `this.Schedule` resolves to the list.

Tests should pin the default answer at several times, always "標準". They should check that an enabled "朝" beats "標準" at 06:30:00 and not at 09:00:00. The "夜間" wrap should be checked at 19:00:00, 23:59:59, 00:00:00 and 04:59:59 inclusive, and at 05:00:00 exclusive. Two slots with equal priority should keep list order. A slot with a malformed time such as "2500", "246000" or "-10000" should be ignored. A null `Schedule` should give an empty list and a null result.

@@ -3,12 +3,15 @@
  * beginner mode and a list of time slots whose conditions drive it. The constructor seeds one
  * always-on slot and seven disabled slots that divide the day. The compiled script, count,
  * processing time and flags carry no DataMember, so they hold run-time state only and are not
- * persisted.
+ * persisted. The function also resolves which enabled slot is in force at a given time of day,
+ * the smallest Priority value winning, including slots that wrap past midnight.
  */
 using Microsoft.CodeAnalysis.Scripting;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using UECSLogicEditor.Util;
 
@@ -40,10 +43,18 @@
         /// <summary>
         /// 時間帯
         /// </summary>
+        /// <remarks>
+        /// GetActiveSchedule picks the enabled slot covering a time with the smallest Priority;
+        /// slots sharing a Priority keep their order in this list.
+        /// </remarks>
         [DataMember] public List<Schedule> Schedule { get; set; }
         /// <summary>
         /// 時間帯を使用
         /// </summary>
+        /// <remarks>
+        /// GetActiveSchedule and GetSchedulesAt do not consult this flag or IsAllAvailable; callers
+        /// decide how the flags gate the slot they return.
+        /// </remarks>
         [DataMember] public bool UseSchedule { get; set; }
         /// <summary>
         /// 色ID
@@ -72,7 +83,8 @@
             this.Schedule = new List<Schedule>();
 
             // Times are HHmmss strings, the same layout ScriptObject.IntTime produces. This slot
-            // spans the whole day and is the only one enabled by default.
+            // spans the whole day and is the only one enabled by default. Its Priority of 99 is the
+            // largest, so any other enabled slot covering the same moment takes precedence over it.
             this.Schedule.Add(new Schedule()
             {
                 Name = "標準",
@@ -83,7 +95,8 @@
                 Color = Color.LightGray
             });
             // From 050000 onward, each slot starts one second after the previous one ends, so the
-            // seven slots tile the day with no gap.
+            // seven slots tile the day with no gap and no overlap; with these times at most one of
+            // them covers any moment alongside 標準.
             this.Schedule.Add(new Schedule()
             {
                 Name = "朝",
@@ -138,8 +151,8 @@
                 Enabled = false,
                 Color = Color.SandyBrown
             });
-            // This slot wraps past midnight: FromTime 190000 is greater than ToTime 045959, so any
-            // range test on it must allow From > To.
+            // This slot wraps past midnight: FromTime 190000 is greater than ToTime 045959.
+            // IsTimeInSchedule treats it as 190000 through 235959 plus 000000 through 045959.
             this.Schedule.Add(new Schedule()
             {
                 Name = "夜間",
@@ -152,6 +165,73 @@
         }
 
         /// <summary>
+        /// 指定時刻に有効な時間帯を返す
+        /// </summary>
+        /// <remarks>
+        /// Among the enabled slots whose range covers the time of day of <paramref name="time"/>,
+        /// the one with the smallest Priority wins; slots with equal Priority keep list order.
+        /// Slots whose FromTime or ToTime is not a valid HHmmss string are skipped. Returns null
+        /// when Schedule is null or no enabled slot covers the time.
+        /// </remarks>
+        public Schedule GetActiveSchedule(DateTime time)
+        {
+            return GetSchedulesAt(time).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定時刻を含む有効な時間帯を優先順に返す
+        /// </summary>
+        public List<Schedule> GetSchedulesAt(DateTime time)
+        {
+            var result = new List<Schedule>();
+            if (this.Schedule == null)
+            {
+                return result;
+            }
+
+            foreach (var schedule in this.Schedule)
+            {
+                if (schedule != null && schedule.Enabled && IsTimeInSchedule(schedule, time))
+                {
+                    result.Add(schedule);
+                }
+            }
+
+            // OrderBy is stable, so slots sharing a Priority stay in list order.
+            return result.OrderBy(s => s.Priority).ToList();
+        }
+
+        /// <summary>
+        /// 指定時刻が時間帯の範囲内か判定する
+        /// </summary>
+        /// <remarks>
+        /// Both ends are inclusive and fractions of a second are ignored. When FromTime is greater
+        /// than ToTime the slot wraps past midnight. Enabled is not consulted here. Returns false
+        /// when the slot is null or either end cannot be parsed.
+        /// </remarks>
+        public static bool IsTimeInSchedule(Schedule schedule, DateTime time)
+        {
+            if (schedule == null)
+            {
+                return false;
+            }
+
+            int from;
+            int to;
+            if (!TryParseSeconds(schedule.FromTime, out from) || !TryParseSeconds(schedule.ToTime, out to))
+            {
+                return false;
+            }
+
+            int now = time.Hour * 3600 + time.Minute * 60 + time.Second;
+            if (from <= to)
+            {
+                return from <= now && now <= to;
+            }
+            return now >= from || now <= to;
+        }
+
+        /// <summary>
         /// コンパイル済みスクリプト
         /// </summary>
         public Script CScript { get; set; }
@@ -171,5 +251,34 @@
         /// IsChecked
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// HHmmss形式の文字列を0時からの秒数に変換する
+        /// </summary>
+        private static bool TryParseSeconds(string hhmmss, out int seconds)
+        {
+            seconds = 0;
+            if (hhmmss == null || hhmmss.Length != 6)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(hhmmss, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            seconds = hour * 3600 + minute * 60 + second;
+            return true;
+        }
     }
 }
